An avatar record whose id arrays are missing or have the wrong length can never be fixed through its own setters. This can happen, for example, after serialized data was written under a different part count. CopyFrom and every SetInfomation overload check the destination's structure and then silently do nothing, so the record stays broken and its getters keep returning null. Setting or copying into such a record should instead rebuild its arrays at the expected lengths and keep whatever entries still fit, then write the data. Callers should also be able to trigger that rebuild directly.

Each writer in this class starts with the same guard. CopyFrom and the SetInfomation overloads taking PlayerAvatarInfomation, UniformAvatarInfomation with a texture array, and PersonAvatarInfomation all call IsValidStruct on themselves. If that check fails they return before writing anything. IsValidStruct fails when bodyPartTextureDesign, bodyPartTextureColor or facePartTexture is null, or when its length differs from BodyPart.Kind or FacePart.Kind. The guard is there because the indexed writes that follow would otherwise throw.

The trouble is that this guard cannot recover. Once an instance holds a malformed array, every later set or copy is dropped without a sign. GetPlayerAvatarInfomation, GetUniformAvatarInfomation and GetPersonAvatarInfomation run the same check and return null. So the instance is stuck: it cannot be read and it cannot be fixed through its own API.

Freshly constructed instances always start with correct arrays from the field initialisers, so this mostly concerns data that comes from elsewhere. The class is System.Serializable and its arrays are public fields, so a serialized copy can probably carry an array of a different length, or none at all.

The destination's arrays belong entirely to this object. That gives a simple and safe fix: a writer that finds its own arrays malformed rebuilds them at the right length and then proceeds. I add a public method, RepairStruct. It checks each of the three arrays against the same conditions as IsValidStruct. Where one fails, it replaces it with a new int array of the Kind length. Entries that still fit are copied over, extra entries are dropped, and missing entries stay 0. It returns true if any array was replaced, so a caller that repairs loaded data can tell whether anything was wrong. A small private static helper, ResizeIdArray, does the allocation and copy with System.Array.Copy over System.Math.Min of the two lengths. That is the same fully qualified System style the file already uses for System.Enum.

Keeping the entries that fit, rather than zero-filling everything, is deliberate. If an older record has one slot fewer, the shirt, pants and other ids in the slots that still line up are probably meaningful. Discarding them would lose more than needed. Values are not range-checked during repair. IsValid already does the range checks for the ids it knows bounds for, and I do not want repair to quietly change values.

The four writers then replace their "check and return" block with a call to RepairStruct followed by the writes. The nested SetInfomation(PlayerAvatarInfomation, ...) call repairs first and then delegates to the person and uniform overloads. Those overloads call RepairStruct again, but the arrays are already correct by then, so the second call changes nothing and returns false. The overload taking a FootballerPosition has no guard of its own. It inherits the new behaviour through its call to the texture overload and still overwrites playerType afterwards, exactly as now.

I do not repair the source in CopyFrom. That object is only read, and changing someone else's instance as a side effect of copying from it would be surprising. A malformed source still makes CopyFrom do nothing, and a null source still returns early. Only the destination side changes. The CopyFrom summary has to say this now, because it currently claims the copy is skipped when either side fails the check.

I also leave the getters alone. They return null on a malformed record today, and making them repair would turn a read into a hidden write. A caller that wants to read a damaged record can call RepairStruct first.

I considered the alternative of making IsValidStruct itself repair. That would change a predicate into a mutator, and IsValid calls it too, so a plain validity check would then alter the object. A separate method keeps IsValidStruct and IsValid exactly as they are.

The file header comment currently says every copy or set method silently does nothing when an array is missing or has the wrong length. After the change that is false, so it has to describe the rebuild and the new method instead. It also has to note that CopyFrom still skips a malformed source and that the getters still return null.

Here is one example. Suppose an instance has bodyPartTextureColor set to null and SetInfomation is called with a UniformAvatarInfomation whose shirt_color_id is 3. Today the guard fails, nothing is written, and playerType keeps its previous value. GetUniformAvatarInfomation returns null. With the change, RepairStruct creates a zero-filled color array of BodyPart.Kind entries. The write stores 3 at the Shirt slot, the other writes follow, and GetUniformAvatarInfomation returns a record with shirt_color_id 3. RepairStruct would have returned true.

A second example: an instance whose facePartTexture has one entry fewer than FacePart.Kind receives CopyFrom from a well-formed source. Today the copy is skipped entirely, so headMesh, uniformNumber and the rest keep their old values. With the change, facePartTexture is rebuilt at full length with the old entries kept. Then CopyTo overwrites every slot from the source, and all scalar fields are copied as well. The result matches the source just as a normal copy does.

Other callers are unaffected. AvatarController's setter calls CopyFrom, and ButtonItem calls the FootballerPosition overload on a freshly built instance. Both already pass well-formed destinations, so RepairStruct does nothing for them and returns false. Their results are the same as now. The serialized shape does not change either: no field is renamed or added, and the two new members are methods.

A test should cover several cases. With correctly sized arrays, RepairStruct returns false and keeps the same array instances. A null array becomes a zero-filled array of Kind length. A longer array is truncated and a shorter one is padded with 0, with the overlapping entries preserved. Each setter now writes into a previously malformed destination. CopyFrom from a malformed source still leaves the destination untouched. The getters still return null until a repair happens.

@@ -1,9 +1,10 @@
 /*
  * Holds one player's look as flat mesh ids and per-part texture arrays. It converts to and from
  * the person, uniform and player records used elsewhere, and AvatarObject builds the model from
- * it. Every copy or set method first calls IsValidStruct and silently does nothing when an array
- * is missing or has the wrong length. The indexed writes it guards would otherwise throw. IsValid
- * adds range checks on top of that structural check.
+ * it. Every copy or set method first calls RepairStruct, which rebuilds a missing or wrongly sized
+ * array of this object at its expected length, so the indexed writes that follow cannot throw.
+ * CopyFrom still does nothing when the source is malformed, and the getters still return null
+ * when IsValidStruct fails. IsValid adds range checks on top of that structural check.
  */
 using UnityEngine;
 
@@ -140,9 +141,43 @@
 		}
 
 		/// <summary>
-		/// Does nothing when src is null or when either side fails the structural check. The three
-		/// id arrays are copied element by element into this object's own arrays, so later edits to
-		/// src do not reach them.
+		/// Rebuilds each of the three id arrays that fails the structural check. A missing array is
+		/// created filled with 0. An array of the wrong length is replaced by one of the right
+		/// length: entries that fit are kept, extra entries are dropped and new entries are 0.
+		/// Values are not range-checked. Returns true when any array was replaced.
+		/// </summary>
+		public bool RepairStruct()
+		{
+			bool repaired = false;
+			if (bodyPartTextureDesign == null || bodyPartTextureDesign.Length != (int)BodyPart.Kind) {
+				bodyPartTextureDesign = ResizeIdArray (bodyPartTextureDesign, (int)BodyPart.Kind);
+				repaired = true;
+			}
+			if (bodyPartTextureColor == null || bodyPartTextureColor.Length != (int)BodyPart.Kind) {
+				bodyPartTextureColor = ResizeIdArray (bodyPartTextureColor, (int)BodyPart.Kind);
+				repaired = true;
+			}
+			if (facePartTexture == null || facePartTexture.Length != (int)FacePart.Kind) {
+				facePartTexture = ResizeIdArray (facePartTexture, (int)FacePart.Kind);
+				repaired = true;
+			}
+			return repaired;
+		}
+
+		private static int[] ResizeIdArray(int[] src, int length)
+		{
+			int[] dst = new int[length];
+			if (src != null) {
+				System.Array.Copy (src, dst, System.Math.Min (src.Length, length));
+			}
+			return dst;
+		}
+
+		/// <summary>
+		/// Does nothing when src is null or when src fails the structural check. If this object's
+		/// own arrays fail it, they are rebuilt by RepairStruct before copying. The three id arrays
+		/// are copied element by element into this object's own arrays, so later edits to src do
+		/// not reach them.
 		/// </summary>
 		public void CopyFrom(AvatarInfomation src)
 		{
@@ -153,10 +188,8 @@
 				// ARRAYの長さがおかしいので、コピーしない。
 				return;
 			}
-			if (IsValidStruct() == false) {
-				// ARRAYの長さがおかしいので、コピーしない。
-				return;
-			}
+			// Rebuild this object's arrays if they are malformed, then copy.
+			RepairStruct ();
 			this.playerType = src.playerType;
 			src.bodyPartTextureDesign.CopyTo (this.bodyPartTextureDesign, 0);
 			src.bodyPartTextureColor.CopyTo (this.bodyPartTextureColor, 0);
@@ -185,10 +218,8 @@
 			if (src == null) {
 				return;
 			}
-			if (IsValidStruct() == false) {
-				// ARRAYの長さがおかしいので、コピーしない。
-				return;
-			}
+			// Rebuild this object's arrays if they are malformed, then write.
+			RepairStruct ();
 			SetInfomation (src.person);
 			SetInfomation (src.uniform, _uniform_texture);
 			this.uniformNumber = src.number;
@@ -199,10 +230,8 @@
 			if (src == null) {
 				return;
 			}
-			if (IsValidStruct() == false) {
-				// ARRAYの長さがおかしいので、コピーしない。
-				return;
-			}
+			// Rebuild this object's arrays if they are malformed, then write.
+			RepairStruct ();
 			// The cast is not checked here; an undefined value is caught only by IsValid.
 			this.playerType = (PlayerType)src.player_type;
 			bodyPartTextureDesign [(int)BodyPart.Shirt] = src.shirt_id;
@@ -251,10 +280,8 @@
 			if (src == null) {
 				return;
 			}
-			if (IsValidStruct() == false) {
-				// ARRAYの長さがおかしいので、コピーしない。
-				return;
-			}
+			// Rebuild this object's arrays if they are malformed, then write.
+			RepairStruct ();
 			// skin_id is written both to the body skin slot and to the face base slot below.
 			bodyPartTextureDesign [(int)BodyPart.Skin] = src.skin_id;
 			bodyPartTextureColor [(int)BodyPart.Skin] = 0;
